While a coupon batch is being put together in memory, nothing tells the caller that the same coupon code has gone in twice. The clash stays hidden in the table until something later trips over it. Callers should be able to ask a filled table which coupon codes occur more than once, so they can correct the batch before saving it. Adding rows must keep working exactly as it does.

AddDataRowToDataTable copies its arguments into a new row, calls table.Rows.Add and returns the table. It never compares the incoming CouponCode with the rows already there, so a repeated code goes in as quietly as a fresh one. The header describes the same flow, creating the table once and then adding rows to it, with no step for checking the result. A coupon code presumably has to identify one coupon, so a repeat is most likely a mistake in how the batch was generated, and the cheapest moment to catch it is while everything is still in memory.

I considered refusing the duplicate inside AddDataRowToDataTable, or having the table itself enforce uniqueness. Either would make calls that succeed today start throwing, and would stop at the first clash when the person fixing the batch wants the whole set. A separate question asked of the finished table avoids both problems, so I add GetRepeatedCouponCodes, which takes the table and returns a list of codes. It only reads, and the lines that add a row stay as they are. One pass with a dictionary of counts is enough; searching the table again for every row would grow badly with large batches.

Take three rows with the codes A001, A002 and a001. Today the table simply holds three rows and the caller learns nothing. With the new method the answer is a list with the single entry a001, because I compare without regard to case and report the spelling met on the second sighting. I choose that comparison because a SQL Server database probably uses a case-insensitive collation, though that still has to be checked for this column; for a check that only informs, pointing out one pair too many is better than missing one. If A001 appears three times it is still listed once, since a code is recorded only when its earlier count is exactly one.

A row whose code is null or empty is skipped: it has no code to repeat, and a missing code is a different problem from a duplicated one. A table with no rows, or with only distinct codes, gives an empty list and not null, so callers can test Count directly. A null table fails on table.Rows, much as adding a row to one cannot work either. Codes are not trimmed, so a trailing space makes a different code. The header counts three methods outside the cache, which stops being true, so it has to say four and mention the new one.

Tests should pin down the mixed-case pair, the code that appears three times but is listed once, the order of two different repeated codes, which follows their second sightings, the skipped empty codes, and the empty list for a clean table. One more should confirm that the table has the same rows after the call as before it.

@@ -2,9 +2,10 @@
  * Wraps the PresentCouponDetail data-access object with read-through caching keyed by PC_MainId.
  * Reads consult HttpRuntime.Cache only when Caches.EnableCache is set, and fill misses from the
  * DAL together with the PresentCouponDetail cache dependency. Successful writes call the inherited
- * removal helpers so later reads refill. Three further methods sit outside the cache. Together,
+ * removal helpers so later reads refill. Four further methods sit outside the cache. Together,
  * CreateTempDataTable and AddDataRowToDataTable build an in-memory table of customer and coupon
- * rows: create the table once, then add rows to it. GetDetailsById reads a batch's details
+ * rows: create the table once, then add rows to it. GetRepeatedCouponCodes lists the coupon codes
+ * that occur more than once in such a table. GetDetailsById reads a batch's details
  * straight from the SQL Server DAL class.
  */
 using System;
@@ -300,6 +301,31 @@
         }
 
         /// <summary>
+        /// 找出临时表中重复的券编码，每个重复的编码只返回一次
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        public List<string> GetRepeatedCouponCodes(DataTable table)
+        {
+            // Codes that differ only in case count as the same code. The table is only read.
+            var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var repeated = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                // A null code is stored as DBNull, which the as cast turns back into null.
+                string couponCode = row["CouponCode"] as string;
+                if (string.IsNullOrEmpty(couponCode)) continue;
+
+                int seen;
+                counts.TryGetValue(couponCode, out seen);
+                counts[couponCode] = seen + 1;
+                // Listed on the second sighting only, so a third or later one adds nothing.
+                if (seen == 1) repeated.Add(couponCode);
+            }
+            return repeated;
+        }
+
+        /// <summary>
         /// 根据ID，返回该券批的所有券编码
         /// </summary>
         /// <param name="id"></param>
